A firmware update can fail just because the device is slow to come back in its bootloader. After the reset request the command always sleeps a fixed time and then tries to connect exactly once. A bootloader that enumerates a little late gets the "could not connect" dialog. A fast one still waits the full pause.

An exception from the connect or restart call, or from the WMI query, can also leave the attempt hanging: the button stays disabled and the device is never reported as failed.

The update should wait for the bootloader to actually appear, within a sensible limit, and retry the connect a few times. Every failure in this phase must end the attempt with the usual messages. The device entry should show what stage it is in, such as "Entering bootloader", "Waiting for bootloader" and "Connecting to bootloader", while it waits.

Today Flash puts the device into its bootloader in one of two ways. For SMD4 it calls ResetToBootloader, sleeps 2 s and disconnects. For SMD3 it sends "prog" over the serial port and sleeps 2 s. After that it does a flat Thread.Sleep(5000). Inside the inner Task.Run it then calls _viewmodel.cubeProgApi.Connect() once. If that returns false, it either shows the wrong-driver advice, when an "STM Device in DFU Mode" entry appeared that was not there before, or shows the generic "Bootloader could not connect" dialog. In both cases the device is marked "Upgrade Failed" with a Retry button.

So the whole bootloader phase rests on one guess: that 7 s after the reset request the bootloader is enumerated and ready. Take a bootloader that appears 9 s after the request, perhaps on a slow hub. The single Connect at about 7 s fails, and the user is told to try another port, even though waiting a little longer would have worked. Now take one that appears after 3 s. It still waits until 7 s. Meanwhile the device entry keeps whatever text it had before, for example "Downloading - 100%" or the previous status, for several seconds of apparent inactivity.

The second weakness is what happens on exceptions. The comment in Flash says it plainly: only the subscription, the timer start and the Task.Run launch are inside the surrounding try, and exceptions inside the task body are not handled by the outer catch. The retry loop around EraseDownloadAndVerify catches its own exceptions, but Connect() and Execute(0x08000000) do not. If either throws, the task ends faulted and nobody observes it. NotUpdating stays false, the busy flag stays set, CanExecute stays false and the log timer keeps running. The same holds for the WMI queries. DeviceWithDescriptionExists does no error handling, and it runs at the very top of Flash, which itself sits in a Task.Run whose result nobody awaits. A ManagementException there kills the attempt silently. DeviceWithCurrentDriverExists is already defined but never called, which suggests waiting for the bootloader by description was intended.

I want the fixed pause replaced by an actual wait for the bootloader. WaitForBootloader polls WMI every 500 ms and stops as soon as a bootloader appears. It gives up after 15 s, and in that case the connect attempts are still made, so a device that WMI does not describe the way we expect is no worse off than today. A "STM32 Bootloader" entry ends the wait. A new "STM Device in DFU Mode" entry also ends it, because Connect will then fail anyway and the existing wrong-driver branch gives the right advice. Waiting out the timeout in that case would only delay it. An obsolete-driver entry that was already present before the reset does not end the wait. This mirrors the existing deviceWithObsoleteDriverPresentBeforeWeStarted logic, and that flag is passed straight in.

The current-driver case needs the same care. If an "STM32 Bootloader" is already present before the reset, its presence proves nothing about this reset. The most likely example is our own device left in its bootloader by an earlier failed attempt, where ResetToBootloader or the serial command probably throws and is swallowed. It could also be an unrelated board. I considered counting entries before and after, but in the stuck-device case the count never changes, and the command would burn the whole timeout on every retry. Instead Flash records whether a current-driver entry existed before the reset. If it did, that entry only counts once 5 s have passed in the wait. For that situation the timing is then essentially today's fixed pause, and the retry case behaves as before.

Seeing the entry in WMI does not guarantee that the driver has finished loading. So after a successful wait there is a 1 s settle pause, and ConnectToBootloader makes up to three attempts with 1 s between them. It treats a thrown exception from Connect exactly like a false result. That is the core of the robustness fix. A throwing Connect now flows into the existing wrong-driver and generic failure branches, which stop the log timer, set Details and ButtonMessage, and set NotUpdating. The PropertyChanged handler then clears the busy flag and unsubscribes LogProgress. Retrying Connect is safe in a way that retrying the erase is not, since nothing has been written yet.

With the new timings the 9 s example goes like this. The wait starts about 2 s after the request and polls until it sees "STM32 Bootloader" at roughly 9 s. It settles 1 s and connects at roughly 10 s, so the update proceeds instead of failing. In the 3 s example, connect happens at roughly 4 to 4.5 s instead of 7 s. If nothing ever appears, the wait ends about 15 s after it began, plus WMI query time. Three connect attempts are made, and the user gets the same dialog as today, only later.

The restart gets the same treatment. A small TryRestart wraps Execute(0x08000000) and returns true only for a zero result. An exception counts as a failed restart, so the existing "Could not restart the device" branch runs instead of the task dying. I compare with == 0 rather than keeping a literal typed as int on my side, so the comparison reads the same as the present != 0. The comment above that call needs updating to say that an exception is treated like a nonzero return.

DeviceWithDescriptionExists is now polled many times per update, so it must not throw. I wrap the query in try/catch and return false on failure. I also dispose the searcher and the result collection with using, since this runs up to about sixty times per attempt. Returning false has a mild consequence for the wrong-driver check after a failed connect: if WMI is broken, the user sees the generic connect dialog instead of the driver advice. That is an acceptable degradation, and far better than a hung attempt. The doc comment should state the new behaviour.

For progress, a ShowStatus helper sets model.Details through uiDispatcher.Invoke, because Flash and the inner task run on the thread pool. I use a block lambda so the Action overload of Invoke is the one chosen. The entry shows "Entering bootloader" before the reset, "Waiting for bootloader" during the poll and "Connecting to bootloader" before the first connect. Later attempts show "Connecting to bootloader - attempt 2 of 3". LogProgress then takes over with "Updating - n%" as before. These texts are the only change callers would notice on success.

Everything else stays as it is: the reset branches, the erase retry loop, the dialog texts, the NotUpdating handling and the outer catch. The only other addition is a using for System.Diagnostics, for Stopwatch. The timing values become named static fields next to busyUpdating, so they can be read and tuned in one place. I also update the header comment, which describes the sequence, to mention waiting for the bootloader and retrying the connect.

Tests for this are awkward because WMI and the programmer are real hardware. The logic is still worth pinning down with a stubbed description check. A pre-existing current-driver entry must not end the wait before 5 s, while a fresh one ends it at the next poll. A pre-existing obsolete-driver entry must never end it. A Connect that throws twice and then succeeds leads to a successful connect. A Connect that always throws leads to the generic failure branch with NotUpdating set to true. An Execute that throws gives "Could not restart" rather than a stuck busy flag.

@@ -1,7 +1,8 @@
 /*
  * Updates a device's firmware. It downloads the current image for SMD4 or SMD3 devices, or uses a
- * .hex file the user picked. It puts the device into its bootloader, then writes and verifies the
- * image through CubeProgApi and restarts the device. Execute records the target device, its type
+ * .hex file the user picked. It puts the device into its bootloader, waits for the bootloader to
+ * appear, connects with a few retries, then writes and verifies the image through CubeProgApi and
+ * restarts the device. Execute records the target device, its type
  * and the image path in fields, which the asynchronous download handler and Flash read later. The
  * busy flag makes CanExecute false for the whole run. Every path ends by setting the view model's
  * NotUpdating to true, and the PropertyChanged handler then clears the busy flag and unsubscribes
@@ -17,6 +18,7 @@
 using System.Windows.Threading;
 using System.Net.Mime;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -61,6 +63,35 @@
         /// True from the start of Execute until the run finishes. CanExecute returns its negation.
         /// </summary>
         private bool busyUpdating = false;
+
+        /// <summary>
+        /// Longest time Flash waits for the bootloader to appear after asking the device to reset
+        /// into it. After this the connect attempts are made anyway.
+        /// </summary>
+        private static readonly TimeSpan BootloaderArrivalTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time between the WMI checks made while waiting for the bootloader.
+        /// </summary>
+        private static readonly TimeSpan BootloaderPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Minimum wait used when a bootloader with the current driver was already present before
+        /// the reset, because its presence then says nothing about this device.
+        /// </summary>
+        private static readonly TimeSpan FallbackBootloaderDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between seeing the bootloader and the first connect attempt, so its driver has
+        /// finished loading.
+        /// </summary>
+        private static readonly TimeSpan BootloaderSettleDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of connect attempts, and the pause between them.
+        /// </summary>
+        private const int BootloaderConnectAttempts = 3;
+        private static readonly TimeSpan BootloaderConnectRetryDelay = TimeSpan.FromSeconds(1);
 
         public UpdateFirmwareCommand(FirmwareViewModel viewmodel)
         {
@@ -188,40 +219,130 @@
         /// <summary>
         /// Queries every Plug and Play entity through WMI and returns true if any description
         /// contains the given text. This is a substring test and is case-sensitive, and entities
-        /// with no description are skipped.
+        /// with no description are skipped. A failed WMI query also returns false.
         /// </summary>
         bool DeviceWithDescriptionExists(string description)
         {
-            // This is for finding a device with a specific description when connecting.
-            var searcher = new ManagementObjectSearcher("Select * from Win32_PnPEntity");
-            var devices = searcher.Get();
-            foreach ( var device in devices)
-            {
-                var deviceDescriptionObject = device.GetPropertyValue("Description");
-                if (deviceDescriptionObject != null)
-                {
-                    var deviceDescription = deviceDescriptionObject.ToString();
-                    if (deviceDescription.Contains(description))
+            // This is for finding a device with a specific description when connecting. Flash
+            // polls this repeatedly, so a failed query counts as "not found" instead of ending the
+            // update thread with an exception.
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("Select * from Win32_PnPEntity"))
+                using (var devices = searcher.Get())
+                {
+                    foreach (var device in devices)
+                    {
+                        var deviceDescriptionObject = device.GetPropertyValue("Description");
+                        if (deviceDescriptionObject != null)
+                        {
+                            var deviceDescription = deviceDescriptionObject.ToString();
+                            if (deviceDescription.Contains(description))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flash compares this check before and after the reset to detect a bootloader that
+        /// appeared with the other driver.
+        /// </summary>
+        bool DeviceWithObsoleteDriverExists()
+        {
+            return DeviceWithDescriptionExists("STM Device in DFU Mode");
+        }
+
+        bool DeviceWithCurrentDriverExists()
+        {
+            return DeviceWithDescriptionExists("STM32 Bootloader");
+        }
+
+        /// <summary>
+        /// Shows a progress text on the device entry, from whichever thread Flash runs on.
+        /// </summary>
+        void ShowStatus(string text)
+        {
+            uiDispatcher.Invoke(() => { model.Details = text; });
+        }
+
+        /// <summary>
+        /// Waits until a bootloader that was not there before the reset appears, or until
+        /// BootloaderArrivalTimeout passes. A new entry with the obsolete driver also ends the
+        /// wait, since connecting will then fail and the driver advice is shown. If a bootloader
+        /// with the current driver was already present, it only counts once FallbackBootloaderDelay
+        /// has passed. Returns true if a bootloader was seen.
+        /// </summary>
+        bool WaitForBootloader(bool currentDriverPresentBefore, bool obsoleteDriverPresentBefore)
+        {
+            var minimumWait = currentDriverPresentBefore ? FallbackBootloaderDelay : TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool currentDriverSeen = stopwatch.Elapsed >= minimumWait && DeviceWithCurrentDriverExists();
+                bool obsoleteDriverSeen = !obsoleteDriverPresentBefore && DeviceWithObsoleteDriverExists();
+                if (currentDriverSeen || obsoleteDriverSeen)
+                {
+                    return true;
+                }
+                if (stopwatch.Elapsed >= BootloaderArrivalTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(BootloaderPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the bootloader, making up to BootloaderConnectAttempts attempts. A thrown
+        /// exception counts as a failed attempt, like a false result.
+        /// </summary>
+        bool ConnectToBootloader()
+        {
+            for (var attempt = 1; attempt <= BootloaderConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(BootloaderConnectRetryDelay);
+                    ShowStatus("Connecting to bootloader - attempt " + attempt + " of " + BootloaderConnectAttempts);
+                }
+                try
+                {
+                    if (_viewmodel.cubeProgApi.Connect())
                     {
                         return true;
                     }
                 }
+                catch (Exception)
+                {
+                    // a throwing attempt is retried like one that returned false
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Flash compares this check before and after the reset to detect a bootloader that
-        /// appeared with the other driver.
-        /// </summary>
-        bool DeviceWithObsoleteDriverExists()
-        {
-            return DeviceWithDescriptionExists("STM Device in DFU Mode");
-        }
-
-        bool DeviceWithCurrentDriverExists()
-        {
-            return DeviceWithDescriptionExists("STM32 Bootloader");
+        /// Asks the programmer to start the device at 0x08000000. A nonzero result or an exception
+        /// counts as a failed restart.
+        /// </summary>
+        bool TryRestart()
+        {
+            try
+            {
+                return _viewmodel.cubeProgApi.Execute(0x08000000) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         static void ShowUpgradeFailedMessage()
@@ -286,6 +407,11 @@
             // This is recorded before the device is reset, so a device that already had the other
             // driver is not blamed on this run.
             bool deviceWithObsoleteDriverPresentBeforeWeStarted = DeviceWithObsoleteDriverExists();
+            // A bootloader that already has the current driver, for example a device left in its
+            // bootloader by an earlier failed attempt, cannot show that this reset worked.
+            bool deviceWithCurrentDriverPresentBeforeWeStarted = DeviceWithCurrentDriverExists();
+
+            ShowStatus("Entering bootloader");
 
             //the next if, else statements are for switching the product into bootloader mode.
             if (type == CandidatesViewModel.ControllerType.SMD4)
@@ -324,9 +450,14 @@
                 }
             }
 
-            // This allows time for the device to come back in bootloader mode before the connect
-            // attempt.
-            Thread.Sleep(5000);
+            // Rather than a fixed pause, this watches for the bootloader to appear and lets it
+            // settle before connecting. If it never appears, the connect attempts are still made.
+            ShowStatus("Waiting for bootloader");
+            if (WaitForBootloader(deviceWithCurrentDriverPresentBeforeWeStarted, deviceWithObsoleteDriverPresentBeforeWeStarted))
+            {
+                Thread.Sleep(BootloaderSettleDelay);
+            }
+            ShowStatus("Connecting to bootloader");
             try
             {
                 // This stays subscribed until NotUpdating becomes true. The PropertyChanged
@@ -338,8 +469,8 @@
                 // the outer catch.
                 Task.Run(() =>
                 {
-                    // Connect to bootloader
-                    if (_viewmodel.cubeProgApi.Connect())
+                    // Connect to bootloader, retrying attempts that fail or throw
+                    if (ConnectToBootloader())
                     {
                         var retries = 0;
                         // A false result reports the failure and leaves the loop after one
@@ -452,9 +583,9 @@
                         return;
                     }
                     // Control reaches here only after the bootloader connect has succeeded and the
-                    // retry loop has ended. A nonzero return from Execute is treated as a failed
-                    // restart.
-                    if (_viewmodel.cubeProgApi.Execute(0x08000000) != 0)
+                    // retry loop has ended. A nonzero return from Execute, or an exception from it,
+                    // is treated as a failed restart.
+                    if (!TryRestart())
                     {
                         uiDispatcher.Invoke(() =>
                         {
